The map tests cover one object in one domain, and they leave several things unchecked. The comments say a second `WriteMap` updates the existing rows, but the map's GUID is never compared across the two writes. `ReadMap` is only tried on an object that has no rows. Nothing shows that rows are kept apart by domain and by object id. A fault that mixes up domains, or that gives a map a new identity on update, would pass. The tests should pin down that map rows are scoped and stable across updates.

`MapIsWrittenAndReadBack` creates the "invoices" domain and writes object "42" with a text value and a byte value. It then writes the map again with a changed TOTAL and reads it back through `GetMapData`. The comment before the second write says the first `WriteMap` gives the map a GUID, so the second write updates the same rows instead of adding new ones. The only evidence for that claim is the later `Assert.Equal(2, read.KeyValues.Count)`. That count would also come out as 2 if the update created fresh rows under a new GUID and the reader picked the newest ones. The GUID is checked once, for being non-empty, and never compared with itself after the update.

`ReadMap` is only asserted on "43", an object with no rows, where it must return an empty `KeyValues` list. Whether `ReadMap` on a populated object returns the same rows as `GetMapData` is untested. Every map in the file also lives in the single domain "invoices", and only one object in it has data. Domain name and object id are the two keys a map is stored under, and nothing checks that either of them separates rows.

I want to tighten the existing test and add one new test instead of rewriting the flow. In the existing test, I keep the GUID in a local after the first write. I read the map through `ReadMap` before the update to see "17.50", and after the update I assert that `map.GUID` is unchanged. After the `GetMapData` checks, I read "42" again through `ReadMap` and expect two keys with TOTAL "18.00". So for object "42", the current lines only prove that `GetMapData` returns two keys with "18.00". The sharpened lines also prove that `ReadMap` saw "17.50" before the update, that the GUID before and after the second write is the same string, and that `ReadMap` agrees with `GetMapData` afterwards.

Scoping gets its own fact, `MapDomainsKeepTheirRowsApart`, because it needs domains the first test does not create. The test class uses `IClassFixture<Repository>`, so all facts share one repository. xunit does not promise an order between them. So the new test must avoid the names "invoices", "42" and "43", and it must not rely on state the other tests leave behind. It creates "orders" and "credits" with the same second argument of 5 that the existing call uses, then calls `EnsureAdditionalTables`. Since no other test touches those names, `WriteMapDomain` returning true for both is safe to assert. This also covers the "creates it the first time" half of the contract for a second domain.

The new test writes "orders"/"77" with TOTAL "9.99". It expects `ReadMap("credits", "77")` to be empty and `ReadMap("orders", "77")` to hold exactly one key with "9.99". It then writes "credits"/"77" with "-9.99" and expects each domain to return only its own value. For object scoping, it writes "orders"/"78" and checks that "77" still reads "9.99". Under a broken implementation that ignored the domain, `ReadMap("credits", "77")` would return the orders row, and the first `Assert.Empty` would fail. I chose negative and distinct values so that a mix-up shows up in the assertion message, not just as a count mismatch.

The assertion `read.KeyValues.Find(i => i.Key == "TOTAL").Value` now repeats often enough to be noisy, so I add a small private static helper, `AssertValue(map, key, expected)`. Its body is exactly that expression inside `Assert.Equal`. Because of that, the comparison keeps the same type and semantics as the line it replaces, whatever the declared type of `Value` is. The existing TOTAL assertion uses the helper. The byte check for SCAN stays as it is, since it compares `ByteValue`.

For the single-key checks I use `Assert.Single` on `KeyValues`. `KeyValues` has `Count` and `Find`, so it is probably a `List` and enumerable, which `Assert.Single` accepts. I use no SQL against map tables. Their table names come from the domain name, and I would only be guessing at them. The repository's public map calls are enough to express every expectation here.

There are edge cases I deliberately leave alone. The test does not probe what `ReadMap` does with an invalid id such as "x". The existing `Assert.Throws<ArgumentException>` only covers `WriteMap`, and the read side's behaviour is not established anywhere. Nor does it rely on the meaning of the numeric argument to `WriteMapDomain`. Every existing check keeps its strength. The count of 2, the byte comparison, the empty list for "43" and the `ArgumentException` for "x" all remain, and the translation and configuration facts are untouched.

What the tests then pin down is this. A map keeps its GUID when written twice, and the update is visible through both read paths. `ReadMap` and `GetMapData` return the same rows for a populated object. Rows are keyed by both domain and object id. If any of these breaks later, the failing assertion names the key and the expected value directly.

@@ -11,6 +11,10 @@
         private readonly Repository repo;
 
         public MapTranslationTests(Repository repo) => this.repo = repo;
+
+        // Checks the value stored under one key of a map that was read back.
+        private static void AssertValue(ELOMapData map, string key, string expected) =>
+            Assert.Equal(expected, map.KeyValues.Find(i => i.Key == key).Value);
 
         [Fact]
         public void MapIsWrittenAndReadBack()
@@ -28,18 +32,58 @@
             // The first WriteMap gives the map a GUID, so the second write updates the same rows
             // and does not add new ones.
             Assert.False(string.IsNullOrEmpty(map.GUID));
+            string guid = map.GUID;
+            AssertValue(repo.IX.ReadMap("invoices", "42"), "TOTAL", "17.50");
             map.SetValue("TOTAL", "18.00", null, false);
             repo.IX.WriteMap(map, null);
+            // The update keeps the map's identity.
+            Assert.Equal(guid, map.GUID);
 
             // Only TOTAL is named here, yet both keys come back.
             ELOMapData read = repo.IX.GetMapData("42", new ELOMapName { MapName = "invoices" }, new[] { "TOTAL" });
             Assert.Equal(2, read.KeyValues.Count);
-            Assert.Equal("18.00", read.KeyValues.Find(i => i.Key == "TOTAL").Value);
+            AssertValue(read, "TOTAL", "18.00");
             Assert.Equal(new byte[] { 1, 2, 3 }, read.KeyValues.Find(i => i.Key == "SCAN").ByteValue);
+            // ReadMap returns the same rows as GetMapData.
+            ELOMapData readAll = repo.IX.ReadMap("invoices", "42");
+            Assert.Equal(2, readAll.KeyValues.Count);
+            AssertValue(readAll, "TOTAL", "18.00");
             // An object without map rows yields an empty KeyValues list, not null.
             Assert.Empty(repo.IX.ReadMap("invoices", "43").KeyValues);
             // An object id such as "x" is rejected with an ArgumentException.
             Assert.Throws<ArgumentException>(() => repo.IX.WriteMap(new ELOMapData("invoices", "x")));
+        }
+
+        [Fact]
+        public void MapDomainsKeepTheirRowsApart()
+        {
+            Assert.True(repo.IX.WriteMapDomain("orders", 5));
+            Assert.True(repo.IX.WriteMapDomain("credits", 5));
+            repo.IX.EnsureAdditionalTables();
+
+            var order = new ELOMapData("orders", "77");
+            order.SetValue("TOTAL", "9.99", null, false);
+            repo.IX.WriteMap(order);
+
+            // The same object id in another domain has no rows of its own.
+            Assert.Empty(repo.IX.ReadMap("credits", "77").KeyValues);
+            ELOMapData read = repo.IX.ReadMap("orders", "77");
+            Assert.Single(read.KeyValues);
+            AssertValue(read, "TOTAL", "9.99");
+
+            // Writing the credits map leaves the orders map as it was.
+            var credit = new ELOMapData("credits", "77");
+            credit.SetValue("TOTAL", "-9.99", null, false);
+            repo.IX.WriteMap(credit);
+            AssertValue(repo.IX.ReadMap("credits", "77"), "TOTAL", "-9.99");
+            AssertValue(repo.IX.ReadMap("orders", "77"), "TOTAL", "9.99");
+
+            // A second object in the same domain gets its own rows.
+            var next = new ELOMapData("orders", "78");
+            next.SetValue("TOTAL", "1.00", null, false);
+            repo.IX.WriteMap(next);
+            AssertValue(repo.IX.ReadMap("orders", "78"), "TOTAL", "1.00");
+            AssertValue(repo.IX.ReadMap("orders", "77"), "TOTAL", "9.99");
         }
 
         [Fact]
